Attaching a tag to an object that already carries it stores the same link again, so detaching once can leave the tag in place. Repeated attaching should leave a single link, and callers should be able to ask whether one particular object carries a given tag.

AttachTag checks only that the tag belongs to the object's table, then builds the row and calls CreateAndInsertDataObject. Nothing looks for an existing link. DetachTag ends in one RemoveDataObject call for one found row, so a pair linked twice still has a link after one detach. The database may have a unique index that rejects the second row, but this code does not rely on one, and a rejected insert would be a poor answer to a harmless repeat.

Take a tag with ID 5 and TableId 3, and an object with ID 42 whose LinkTableID is 3. Today two AttachTag calls each try to insert a row for 5, 42, 3. With the check in place, the first call finds no ID and inserts, while the second finds one and returns. If the tag's TableId is 4 or null, the outer condition still fails, so nothing is queried or inserted.

HasAssociatedObject only asks whether a tag is used anywhere, so it cannot guard the insert: a tag on object 41 would block object 42. The question needs all three key values, and callers can use the same answer, so I make it a public method, IsTagAttached, and let AttachTag call it. It fetches at most one ID in the way HasAssociatedObject does, since the link object itself is not needed. Making DetachTag remove every match would hide the symptom but still let duplicates build up.

A repeated attach keeps the first row and its timestamps. Duplicates already stored are not cleaned up, and two simultaneous attaches can still both pass the check; only a database constraint would close that gap. The new method lives on the class, so code holding the IDbTagLinkManager interface needs it declared there before it can call it. A test should attach twice, detach once and expect IsTagAttached to be false, and should confirm that the same tag still attaches to a second object.

@@ -62,6 +62,11 @@
             // whose LinkTableID is 0.
             if (dbObj.Table.LinkTableID == tag.TableId.GetValueOrDefault() && (tag.TableId != null))
             {
+                // DetachTag removes one row per call, so a second row for the same tag and object
+                // would keep the tag attached after a detach. An existing link is left as it is.
+                if (IsTagAttached(dbObj, tag))
+                    return;
+
                 // The tag ID, object ID and link-table ID come in the same order that DetachTag
                 // filters on. Both timestamps take the current UTC time.
                 object[] data = new object[] { 0, tag.ID, dbObj.ID, dbObj.Table.LinkTableID, DateTimeProvider.Instance.CurrentUTC, DateTimeProvider.Instance.CurrentUTC, string.Empty };
@@ -76,6 +81,17 @@
             IDbDataObject tagLink = GetObjectByFilter<IDbDataObject>("TagID = ? AND LinkID = ? AND LinkTableID = ?", new object[] { tag.ID, dbObj.ID, dbObj.Table.LinkTableID });
             if (tagLink != null)
                 RemoveDataObject(tagLink);
+        }
+
+        /// <summary>
+        /// Tells whether the given object carries the given tag. HasAssociatedObject, in contrast,
+        /// tells whether the tag is linked to any object at all.
+        /// </summary>
+        public bool IsTagAttached(IDbDataObject dbObj, IDbTag tag)
+        {
+            // One matching ID is enough to answer, so the link object itself is not loaded.
+            IList<int> idList = GetIdOfObjectsByFilter("TagID = ? AND LinkID = ? AND LinkTableID = ? LIMIT 1", new object[] { tag.ID, dbObj.ID, dbObj.Table.LinkTableID });
+            return (idList != null) && (idList.Count > 0);
         }
 
         public bool HasAssociatedObject(IDbTag tag)
